The pop-up dialog accepts blank input without question. A blank button text leaves the player facing an unlabelled action button, the only action the dialog offers. A blank localization key is sent to the localization manager as if it were real, whether the dialog is set up from keys or shown through ShowPopup.

A blank title or message key should simply give an empty text, with no lookup. The button should always carry a readable label, falling back to "OK" when its text, key or translation is blank. Dialogs with proper texts and keys must look as they do now.

The dialog has three ways of receiving its texts, and none of them looks at what it is given. SetInfo writes title, message and button text straight into the view components. SetupWithLocalizationKey passes each key to the injected manager and writes whatever comes back. ShowPopup does the same with the manager it is handed, then calls SetInfo. A blank value therefore travels all the way to the screen or into the localization manager.

The blank button is the worse half. A missing title or message is untidy, but the dialog still makes sense; an unlabelled button gives the player no hint that pressing it is the way on. Blank keys are a realistic input as well: the client version check fills its dialog from options.title, options.message and options.button, so the keys come from an options object and not from literals. If one of those is left out, I want a usable dialog. What GetTranslate does with a null or empty key still has to be checked; it probably either throws or returns some missing-key marker, and neither belongs in a pop-up.

Two inputs show the difference. SetInfo("Notice", "Done", "") currently puts an empty string in the button text; with the new lines the button text becomes "OK", while "Notice" and "Done" arrive untouched. SetupWithLocalizationKey("update_title", " ", null) currently asks the manager for a translation of a single space and then of null. With the new lines only "update_title" is looked up, the message becomes an empty string and the button reads "OK".

The label fallback belongs in SetInfo, because that is where the final text is known. If I check only the button key, an entry that exists but has an empty translation still produces a blank button. So SetupWithLocalizationKey now hands its three translated texts to SetInfo, as ShowPopup already does, and one check covers a blank text, a blank key and a blank translation alike. It also leaves a single method that writes to the three components.

The key check is needed with two different managers, the injected one and the one passed to ShowPopup. I put it in a small internal extension, TranslateOrEmpty, on the companion class, so both paths use the same rule and it does not leak into the public surface. Making ShowPopup call SetupWithLocalizationKey would be shorter, but that would silently swap the caller's manager for the injected one, which changes whose translations are used. I leave that choice alone.

For the default label I prefer a constant "OK" to another localization key. A key would need an entry in every language, and if that entry were missing the fallback would fail in just the situation it exists for. "OK" is short and widely understood. I don't invent anything for title or message: there is no sensible generic wording, and a title-only or message-only dialog is legitimate. Throwing on blank input is also wrong here, since the error dialog in the player manager uses this class too, and a fault in its texts should not hide the error it reports.

Blank means null, empty or only whitespace, since a label of spaces looks just as empty to the player. SetInfo still passes title and message through exactly as given, null included. One small ordering effect exists: SetupWithLocalizationKey now translates all three keys before writing any text, so a failing lookup no longer leaves the dialog half filled. Any caller that deliberately passes a blank button text would now see "OK"; I know of none, but the direct SetInfo callers are worth a look.

A test should pin down that ordinary texts and keys arrive unchanged, that null, "" and " " as button text each give "OK", and that a blank key never reaches GetTranslate on either manager. It should also cover a valid button key whose translation is empty, because a check on keys alone would miss that case. For ShowPopup, the test should confirm that the lookups go to the manager passed in.

@@ -3,6 +3,8 @@
  * button components on the view model. The texts are filled either as given, through SetInfo, or
  * from localization keys, through SetupWithLocalizationKey. The ShowPopup extension creates the
  * dialog through the GUI manager and fills it in one call.
+ * A blank localization key is not looked up and gives an empty text. A blank button text is
+ * replaced by a default label, because the button is the only action the dialog offers.
  */
 using Talvitec.Jas.Client.Core.Components;
 using Talvitec.Jas.Client.Core.EventsSystem;
@@ -17,6 +19,12 @@
 {
     public sealed class GuiControllerPopUpDialog : GuiControllerShooterBase<ModelsComponentContainer>
     {
+        /// <summary>
+        /// Label of the action button when its text is blank. It is not a localization key, so it
+        /// does not depend on an entry that may be missing as well.
+        /// </summary>
+        private const string DefaultButtonText = "OK";
+
         [Inject] private ILocalizationManager _localizationManager;
 
         public GameEvent<GameEventArgs> OnActionButtonClicked { get; } = new GameEvent<GameEventArgs>();
@@ -51,18 +59,28 @@
             Close();
         }
 
+        /// <summary>
+        /// Shows the texts as given. Only a blank button text is replaced, by the default label.
+        /// </summary>
         public void SetInfo(string title, string message, string buttonText)
         {
             _titleComponent.Text.Value = title;
             _messageComponent.Text.Value = message;
-            _buttonTextComponent.Text.Value = buttonText;
+            _buttonTextComponent.Text.Value = string.IsNullOrWhiteSpace(buttonText)
+                ? DefaultButtonText
+                : buttonText;
         }
 
+        /// <summary>
+        /// Shows the translations of the keys. A blank title or message key leaves that text empty;
+        /// a blank button key, or a blank translation of it, gives the default label.
+        /// </summary>
         public void SetupWithLocalizationKey(string titleKey, string messageKey, string buttonTextKey)
         {
-            _titleComponent.Text.Value = _localizationManager.GetTranslate(titleKey);
-            _messageComponent.Text.Value = _localizationManager.GetTranslate(messageKey);
-            _buttonTextComponent.Text.Value = _localizationManager.GetTranslate(buttonTextKey);
+            SetInfo(
+                _localizationManager.TranslateOrEmpty(titleKey),
+                _localizationManager.TranslateOrEmpty(messageKey),
+                _localizationManager.TranslateOrEmpty(buttonTextKey));
         }
     }
 
@@ -76,8 +94,22 @@
         public static GuiControllerPopUpDialog ShowPopup(this IGuiManager guiManager, ILocalizationManager localization, string titleKey, string messageKey, string buttonTextKey)
         {
             var dialog = guiManager.CreateDialog<GuiControllerPopUpDialog, GuiComponentedView, ModelsComponentContainer>(GuiMap.PopUpDialog, ShowDialogOptions.DefaultDialogOption, "commonUiResourceContext");
-            dialog.SetInfo(localization.GetTranslate(titleKey), localization.GetTranslate(messageKey), localization.GetTranslate(buttonTextKey));
+            dialog.SetInfo(
+                localization.TranslateOrEmpty(titleKey),
+                localization.TranslateOrEmpty(messageKey),
+                localization.TranslateOrEmpty(buttonTextKey));
             return dialog;
+        }
+
+        /// <summary>
+        /// Translates the key, or returns an empty text without a lookup when the key is blank.
+        /// </summary>
+        internal static string TranslateOrEmpty(this ILocalizationManager localization, string key)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+                return string.Empty;
+
+            return localization.GetTranslate(key);
         }
     }
 }
